When the four parameters are fitted from matched point pairs, the caller gets the shifts, rotation and scale but nothing about how well the pairs agree. One mistyped control point spoils the result silently. A fit should also give the misfit of each pair, an overall mean error, and the uncertainty of the shifts, rotation and scale. Where there is nothing to judge by, the error figures must say so and not read as perfect. The rotation must also be right beyond a quarter turn, where it is wrong today, since the misfit has to describe the parameters callers apply.

The fit ends by writing X, Y, R and M from `result`, and that is all it leaves behind. Least squares always returns something, whether the pairs agree to a millimetre or one of them has a mistyped digit. The caller sees four plausible numbers either way. What is missing is the second half of any adjustment, the accuracy assessment: residuals, the mean error of unit weight, and the standard errors of the parameters.

The ingredients are nearly all there. The solving statement already forms the inverse of the normal matrix, which is the cofactor matrix, but uses it inside one long product and drops it. I keep that inverse in its own variable, `matrixQ`, and multiply it by the same factors in the same order, so the solution itself is computed as before. The assessment then needs only that matrix, the two point lists and the four finished parameters.

There are two ways to get the residuals. One is the matrix form, coefficient matrix times solution minus observations. The other is to take X, Y, R and M and transform each source point the way a caller does. I choose the second. `FourParaHelper` applies the parameters as a shift plus (1 + M) times the cosine and sine of R, so residuals built from those same four values measure what users really get. The matrix form would measure the raw a and b, and would hide anything that goes wrong while turning them into R and M.

Something does go wrong there. R is `Math.Atan` of b divided by a, and the quotient loses the signs of the two. The result can only lie within a quarter turn either way, while M comes from a square root and cannot carry the lost sign. Any fit with negative a therefore publishes a rotation that is off by half a turn, even though the solution behind it is right.

A small case shows it. Take the source points (0, 0), (1, 0) and (0, 1) with targets (0, 0), (-1, 0) and (0, -1), a half turn. The solution has a = -1 and b = 0. Today R comes out as 0 and M as 0, so a caller applying them maps (1, 0) to (1, 0) and not to (-1, 0). With `Math.Atan2(b, a)`, R is π or −π, depending on the sign of a rounding residue in b, and the point lands where it should.

I treat this as part of the same work and not as a side repair. If I reported residuals from the published parameters and left the arctangent alone, a perfect set of half-turn pairs would show large misfits. If I reported them from the raw solution, they would be near zero while the parameters were unusable. Neither is acceptable. For positive a, `Atan2` gives the same angle as before, so the ordinary small-rotation fits do not move.

The mean error is the square root of the sum of squared residuals over the redundancy. Each pair gives two equations and there are four unknowns, so the redundancy is twice the pair count minus four. This assumes equal unit weights. The solve does carry a factor `p`, but it is a single scalar common to all pairs, so it cannot favour one over another, and I state the unit weight in the comment beside the formula.

For the standard errors I use the diagonal of `matrixQ`. In a similarity fit the two shifts share one cofactor, and so do a and b, which are uncorrelated with each other. One shift figure therefore serves both axes, and a separate one for each would only repeat it. Propagating a and b into scale and angle gives the scale error as the mean error times the root of the a cofactor, and the angle error as that same value divided by 1 + M, in radians.

Here is an example with a bad point. The source is the square (0, 0), (10, 0), (10, 10), (0, 10), and the targets are identical except that the third is (10.4, 10). The solution is a = 1.01, b = -0.01 with both shifts 0, so R is about -0.0099 and M about 0.01005. Today that is the entire answer, and nothing in it points at the third pair.

With the new lines the same R and M come back, together with residuals of (0, 0), (0.1, -0.1), (-0.2, 0) and (0.1, 0.1), fitted minus target. The squares add up to 0.08, the redundancy is 4, and the mean error is about 0.141. The shift error is 0.1, the scale error 0.01 and the rotation error about 0.0099 radians. The third pair has the largest misfit, which is exactly the hint someone checking control points needs.

Two pairs are the awkward case. They determine four parameters exactly, so the residuals are zero apart from rounding and say nothing about quality. Reporting a mean error of 0 would be misleading, so it is `double.NaN` whenever the redundancy is not positive, and the three parameter errors inherit it through the multiplication. The same reasoning applies to the constructor that takes strings: nothing is fitted there, and a default 0 would read as a perfect fit, so it sets all four figures to NaN and leaves the residual list null.

`SwapXYCalculate` exchanges the axes in both lists and runs the fit again. Because the assessment is called at the end of the fit, its figures are refreshed too, and each residual then refers to the swapped axes, matching the lists as they stand at that point. I say so in the comment there. The new properties have private setters, since they are outputs of a fit and nobody should assign them from outside.

I reuse `PointModel` for the residuals with H set to 0, because the height takes no part in a planar fit and the index then lines up with `PointList`. The shift error needs a word in its documentation: it describes the shift at the coordinate origin, so it can be large for points far from the origin even when the pairs agree well. If an instance is ever serialised, the extra members would appear in the output, which still has to be checked.

A test should pin the square example with all its figures, the half turn checked by applying the parameters to (1, 0) and not by the sign of R, and a small positive rotation compared with the plain arctangent. It should also cover exactly two pairs giving near-zero residuals and NaN errors, the string constructor giving NaN with a null residual list, and a swapped fit whose residuals have X and Y exchanged. Coincident targets deserve a thought as well: in exact arithmetic they give M = -1, and the rotation error becomes NaN, which is fair because no direction is defined there.

@@ -1,6 +1,7 @@
 /*
  * Holds the four parameters of a planar similarity transform: two shifts, a rotation R, and a
- * scale offset M applied as 1 + M. It fits them by least squares from matched point pairs.
+ * scale offset M applied as 1 + M. It fits them by least squares from matched point pairs, and
+ * reports how well the pairs agree: residuals, mean error and the errors of the parameters.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Needs at least four strings in this order: X shift, Y shift, rotation, scale. PointList
-        /// stays null, so SwapXYCalculate needs the point-pair constructor.
+        /// stays null, so SwapXYCalculate needs the point-pair constructor. Nothing is fitted here,
+        /// so Residuals stays null and the error figures are NaN.
         /// </summary>
         public CalculateFourParamenter(List<string> para)
         {
@@ -26,6 +28,11 @@
             // A full scale factor becomes an offset: "1.000012" gives 0.000012, while "0.000012"
             // is kept as is.
             this.M = (Math.Abs(Convert.ToDouble(para[3])) > 0.5) ? Convert.ToDouble(para[3]) - 1 : Convert.ToDouble(para[3]);
+            // The default of 0 would read as a perfect fit.
+            this.MeanError = double.NaN;
+            this.ShiftError = double.NaN;
+            this.RotationError = double.NaN;
+            this.ScaleError = double.NaN;
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         public double M { get; set; }
 
         /// <summary>
-        /// 旋转角
+        /// 旋转角（弧度），由点对拟合时取值范围为 −π 到 π
         /// </summary>
         public double R { get; set; }
 
@@ -57,6 +64,31 @@
         /// 目标坐标系的坐标
         /// </summary>
         public List<PointModel> ResultPointList { get; set; }
+
+        /// <summary>
+        /// 各点残差（拟合值减目标值），顺序与PointList一致，H恒为0
+        /// </summary>
+        public List<PointModel> Residuals { get; private set; }
+
+        /// <summary>
+        /// 单位权中误差，少于三对点时没有多余观测，为NaN
+        /// </summary>
+        public double MeanError { get; private set; }
+
+        /// <summary>
+        /// X、Y平移的中误差（两者相等）。平移量对应坐标原点，点位远离原点时该值会偏大
+        /// </summary>
+        public double ShiftError { get; private set; }
+
+        /// <summary>
+        /// 旋转角的中误差（弧度）
+        /// </summary>
+        public double RotationError { get; private set; }
+
+        /// <summary>
+        /// 尺度变化系数的中误差
+        /// </summary>
+        public double ScaleError { get; private set; }
 
         /// <summary>
         /// 四参数计算
@@ -91,13 +123,15 @@
             }
             //求解坐标变换参数x 注意右乘与左乘，一定要乘到正确的位置上
             //X=(AT*p*A)-1 * AT * P * L;
-            result = (matrixA.Transpose() * p * matrixA).Inverse() * matrixA.Transpose() * p * matrixL;
+            Matrix<double> matrixQ = (matrixA.Transpose() * p * matrixA).Inverse();//协因数阵
+            result = matrixQ * matrixA.Transpose() * p * matrixL;
             X = result[0, 0];
             Y = result[1, 0];
-            // So R = atan(b/a), which lies within ±π/2, and M = √(a² + b²) − 1. For example, b = 0
-            // and a = 1.00002 give R = 0 and M = 0.00002.
-            R = Math.Atan(result[2, 0] / result[3, 0]);
+            // So R = atan2(b, a), which covers the full circle, and M = √(a² + b²) − 1. For example,
+            // b = 0 and a = 1.00002 give R = 0 and M = 0.00002.
+            R = Math.Atan2(result[2, 0], result[3, 0]);
             M = Math.Sqrt(result[2, 0] * result[2, 0] + result[3, 0] * result[3, 0]) - 1;
+            EvaluateAccuracy(matrixQ);
 
         }
         /// <summary>
@@ -105,10 +139,40 @@
         /// </summary>
         public void SwapXYCalculate()
         {
-            // Both lists stay swapped after the fit, so a second call swaps them back.
+            // Both lists stay swapped after the fit, so a second call swaps them back. The residuals
+            // are worked out again and refer to the swapped axes.
             PointList = PointList.Select(p => new PointModel(p.Y, p.X, p.H)).ToList();
             ResultPointList = ResultPointList.Select(p => new PointModel(p.Y, p.X, p.H)).ToList();
             Calculate();
+        }
+
+        /// <summary>
+        /// 精度评定：残差、单位权中误差及各参数的中误差
+        /// </summary>
+        /// <param name="matrixQ">协因数阵，参数顺序为X平移、Y平移、b、a</param>
+        private void EvaluateAccuracy(Matrix<double> matrixQ)
+        {
+            // The residuals come from X, Y, R and M as callers apply them, not from the raw
+            // solution, so they describe the published parameters.
+            double a = (1 + M) * Math.Cos(R);
+            double b = (1 + M) * Math.Sin(R);
+            double sum = 0;
+            Residuals = new List<PointModel>();
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                double vx = X - b * PointList[i].Y + a * PointList[i].X - ResultPointList[i].X;
+                double vy = Y + b * PointList[i].X + a * PointList[i].Y - ResultPointList[i].Y;
+                Residuals.Add(new PointModel(vx, vy, 0));
+                sum += vx * vx + vy * vy;
+            }
+            // Every pair has unit weight. Two pairs fix the four parameters exactly and leave
+            // nothing to judge the fit by, so the errors are NaN then.
+            int redundancy = PointList.Count * 2 - 4;
+            MeanError = redundancy > 0 ? Math.Sqrt(sum / redundancy) : double.NaN;
+            // Both shifts share one cofactor, and so do a and b, which are uncorrelated.
+            ShiftError = MeanError * Math.Sqrt(matrixQ[0, 0]);
+            ScaleError = MeanError * Math.Sqrt(matrixQ[3, 3]);
+            RotationError = ScaleError / (1 + M);
         }
 
         /// <summary>
